The recipe search index only changes when something calls its own add, update or remove methods. A recipe saved, updated or deleted through the ordinary insert, update and delete methods therefore leaves the index behind. Search can miss a recipe that is stored, or keep returning one that was deleted or is only waiting for its server delete. A database that already has recipes but an empty or stale index never recovers. Search should stay in step with the saved recipes by itself, and it should heal an index that has drifted when the database is opened.

The repository keeps saved recipes in the RecipeSummary table. Full-text search uses a separate FTS4 virtual table, RecipeSearchIndex, whose docid holds the recipe Id. The two tables are only linked by convention. InsertAsync, UpdateAsync and DeleteAsync and their synchronous twins write rows to whatever table TableOf picks, and they never touch the index. The index changes only when a caller remembers to call AddRecipeToSearchIndex, UpdateRecipeInSearchIndex or RemoveRecipeFromSearchIndex. The header comment states this outright: entries are added and removed only through the index's own methods.

The gap is easy to fall into. Suppose a RecipeSummary with Id 7 and Name "Chicken pie" is saved through InsertAsync, and nobody calls AddRecipeToSearchIndex. Then RecipeSearch("chick") builds the term "chick*" and returns an empty list. Now reverse it: the recipe was indexed, and later DeleteAsync removes row 7. RecipeSearch("pie") still returns a result with Id 7 and Name "Chicken pie", pointing at a recipe that no longer exists. Clear already empties the index along with the recipes, and its comment says why: so search returns no recipes that are no longer stored. That rule is kept for Clear but not for single deletes.

A third case is quieter. GetSavedRecipeIds leaves out rows flagged SyncPendingServerDelete, so those rows are not part of the saved list. RecipeSearch reads only from the index, so it returns them anyway. The two methods disagree about which recipes are saved.

I want the index to follow RecipeSummary writes automatically. Every place except Clear that can write a RecipeSummary row already computes TableOf(data), so that is the natural point to hook in. When TableOf(data) is typeof(RecipeSummary), the write concerns a recipe. This also covers subclasses such as RecipeDetail, which TableOf maps to their RecipeSummary base. In that case the index entry is written or removed right after the row. A small helper, IndexedRecipe, returns the object as IRecipeSummary when it landed in RecipeSummary and null otherwise. Going through object and `as` avoids any constraint on the generic T, and it simply yields null if a type does not implement the interface.

For inserts and updates I use the row count that sqlite-net returns. I index only when that count is above zero. An update of a recipe that is not stored therefore does not create an orphan index entry. On the async path I reuse AddRecipeToSearchIndex, which already deletes before inserting, so the docid stays unique. The synchronous path gets its own IndexRecipe, which does the same delete-then-insert on _connection inside RunInTransaction. A failure between the two statements then cannot leave the recipe unindexed. Both the async methods and the sync helper now share the two SQL strings as private constants, so the per-recipe insert and delete are spelled in one place.

Deletes are keyed by primary key. DeleteAsync and Delete read the key with map.PK.GetValue(data) and pass it to the delete. I keep that value in a local and, for RecipeSummary, run the index delete with the same key. I do this even if the row was already gone, because removing an index entry for a missing recipe is exactly the cleanup that is wanted. The delete comment, that only the key matters and other fields play no part, stays true.

The public index methods remain. Existing callers that save a recipe and then call AddRecipeToSearchIndex keep working: the second call removes the entry written by the first and writes it again, leaving one entry for the Id. Their names stay, so the interface and every implementation caller compile unchanged. UpdateRecipeInSearchIndex still forwards to AddRecipeToSearchIndex.

I considered an alternative: SQLite triggers on RecipeSummary that maintain the FTS table. Triggers would also catch raw SQL writes. But they would live in the stored schema. CREATE TABLE for RecipeSummary comes from sqlite-net's mapping, and I would be depending on column names inside trigger text that outlives any future mapping change. Keeping the work in the repository's own write methods is easier to reason about, and it matches how the file already routes everything through TableOf.

Automatic indexing does not repair databases that already drifted: recipes saved without an index entry, or entries left behind by earlier single deletes. So the constructor checks the index after creating the virtual table. SearchIndexOutOfStep runs two ExecuteScalar counts on the synchronous connection. One counts RecipeSummary Ids not present as docids, the other counts docids with no RecipeSummary Id. If either is non-zero, RebuildSearchIndex empties the index and refills it with an INSERT … SELECT Id, Name, Description FROM RecipeSummary, all inside RunInTransaction. If the refill fails, the old entries stay. This assumes the mapped table has Name and Description columns, which is probably so given that IRecipeSummary exposes both and the index already stores them. In a healthy database both counts are zero, the check costs two queries at startup, and nothing is rewritten. The test fixture constructs the repository directly, so it will run this check too, which is harmless.

Search also has to stop returning recipes that are not saved. RecipeSearch now joins RecipeSearchIndex to RecipeSummary on docid = Id and keeps only rows where SyncPendingServerDelete = 0. That is the same filter GetSavedRecipeIds applies. It is a belt-and-braces guard: even if some future write path bypasses the hooks, an orphan entry never reaches the caller. I could instead have kept pending-delete recipes out of the index when writing. But the flag changes through ordinary updates, and filtering at query time gives the right answer without tracking it. Columns are qualified and aliased back to Id and Name, so RecipeSearchResult still maps as before. MATCH on the FTS table name works inside a join. The keyword handling, the prefix "*" terms and the early empty return are unchanged.

With the new lines, the earlier examples change as expected. InsertAsync of Id 7 "Chicken pie" followed by RecipeSearch("chick") returns one result, Id 7, Name "Chicken pie". DeleteAsync of Id 7 followed by RecipeSearch("pie") returns an empty list. Updating Id 7 to set SyncPendingServerDelete and then searching "pie" also returns nothing, while the row is still stored. Non-recipe writes such as Log or RecentRecipe give null from IndexedRecipe, so they do no index work.

There are some edge cases. Insert of an existing key throws inside sqlite-net before the index is touched, so nothing is half-done. Clear still empties the index explicitly, which stays correct. The sync and async connections both write the index, as they already both write the tables, so concurrent use is no riskier than today. Every insert or update of a recipe now costs two extra statements, and every delete one, which is small next to the row write.

The header comment has to be corrected, because it now says the opposite of what happens. It should describe the automatic upkeep, the rebuild at construction and the saved-only search.

Tests should pin several things. Insert, update and delete through both the sync and async methods keep RecipeSearch in step. A RecipeDetail saved through UpdateAsync<IRecipeSummary> is searchable by its new name after an update. A pending-delete recipe is excluded from results. Calling AddRecipeToSearchIndex after an insert still yields a single result. A database whose index was emptied behind the repository's back is rebuilt when a new instance is constructed.

@@ -5,8 +5,9 @@
  * connection and then opens a second, async connection to the same file. Both connections stay in
  * use, and the sync one also supplies the table mappings for the async deletes. Writes pick their
  * table from the object's runtime type via TableOf, while reads use the type argument. The search
- * index is separate from RecipeSummary, so entries are added and removed only through its own
- * methods.
+ * index is a separate table from RecipeSummary, but every insert, update and delete that lands in
+ * RecipeSummary also writes the matching index entry, the index is rebuilt at construction when it
+ * has drifted from the stored recipes, and search only returns recipes that are still saved.
  */
 using System;
 using System.Collections.Generic;
@@ -50,8 +51,54 @@
             // holds the recipe Id.
             _connection.Execute("CREATE VIRTUAL TABLE IF NOT EXISTS RecipeSearchIndex USING fts4(Name, Description)");
 
+            // An existing database can hold recipes with no index entry, or entries whose recipe is
+            // gone; either way the index is refilled from RecipeSummary.
+            if (SearchIndexOutOfStep())
+            {
+                RebuildSearchIndex();
+            }
+
             // Opened only after the synchronous connection has created every table.
             _asyncConnection = new SQLiteAsyncConnection(path);
+        }
+
+        private const string InsertSearchEntrySql = "INSERT INTO RecipeSearchIndex (docid, Name, Description) VALUES (?, ?, ?)";
+        private const string DeleteSearchEntrySql = "DELETE FROM RecipeSearchIndex WHERE docid = ?";
+
+        // True when some stored recipe has no index entry, or some index entry has no stored recipe.
+        private bool SearchIndexOutOfStep()
+        {
+            var missing = _connection.ExecuteScalar<int>("SELECT COUNT(*) FROM RecipeSummary WHERE Id NOT IN (SELECT docid FROM RecipeSearchIndex)");
+            var orphaned = _connection.ExecuteScalar<int>("SELECT COUNT(*) FROM RecipeSearchIndex WHERE docid NOT IN (SELECT Id FROM RecipeSummary)");
+            return missing > 0 || orphaned > 0;
+        }
+
+        // Refills the index from RecipeSummary in one transaction, so a failure leaves the old
+        // entries in place.
+        private void RebuildSearchIndex()
+        {
+            _connection.RunInTransaction(() =>
+            {
+                _connection.Execute("DELETE FROM RecipeSearchIndex");
+                _connection.Execute("INSERT INTO RecipeSearchIndex (docid, Name, Description) SELECT Id, Name, Description FROM RecipeSummary");
+            });
+        }
+
+        // The recipe whose index entry follows this write when it landed in RecipeSummary,
+        // otherwise null.
+        private static IRecipeSummary IndexedRecipe(object data)
+        {
+            return TableOf(data) == typeof(RecipeSummary) ? data as IRecipeSummary : null;
+        }
+
+        // Synchronous counterpart of AddRecipeToSearchIndex, used by the synchronous writes.
+        private void IndexRecipe(IRecipeSummary recipe)
+        {
+            _connection.RunInTransaction(() =>
+            {
+                _connection.Execute(DeleteSearchEntrySql, recipe.Id);
+                _connection.Execute(InsertSearchEntrySql, recipe.Id, recipe.Name, recipe.Description);
+            });
         }
 
         // Callers pass interfaces (e.g. UpdateAsync<IRecipeSummary>), so rows go to the table of the object's runtime type,
@@ -72,13 +119,15 @@
         {
             // Passing the table type makes sqlite-net use that table's mapping rather than T's,
             // because T may be an interface.
-            await _asyncConnection.InsertAsync(data, TableOf(data));
+            var rows = await _asyncConnection.InsertAsync(data, TableOf(data));
+            await IndexIfRecipe(data, rows);
             return data;
         }
 
         public async Task<T> UpdateAsync<T>(T data)
         {
-            await _asyncConnection.UpdateAsync(data, TableOf(data));
+            var rows = await _asyncConnection.UpdateAsync(data, TableOf(data));
+            await IndexIfRecipe(data, rows);
             return data;
         }
 
@@ -87,7 +136,13 @@
             // Deletes go by primary key only. The mapping comes from the sync connection and the
             // key value is read from the object, so its other fields play no part.
             var map = _connection.GetMapping(TableOf(data));
-            await _asyncConnection.DeleteAsync(map.PK.GetValue(data), map);
+            var key = map.PK.GetValue(data);
+            await _asyncConnection.DeleteAsync(key, map);
+            if (TableOf(data) == typeof(RecipeSummary))
+            {
+                // Removed even when the row was already gone, which also clears a stale entry.
+                await _asyncConnection.ExecuteAsync(DeleteSearchEntrySql, key);
+            }
             return data;
         }
 
@@ -106,21 +161,36 @@
 
         public T Insert<T>(T data)
         {
-            _connection.Insert(data, TableOf(data));
+            var rows = _connection.Insert(data, TableOf(data));
+            var recipe = IndexedRecipe(data);
+            if (recipe != null && rows > 0)
+            {
+                IndexRecipe(recipe);
+            }
             return data;
         }
 
         public T Update<T>(T data)
         {
-            _connection.Update(data, TableOf(data));
+            var rows = _connection.Update(data, TableOf(data));
+            var recipe = IndexedRecipe(data);
+            if (recipe != null && rows > 0)
+            {
+                IndexRecipe(recipe);
+            }
             return data;
         }
 
         public T Delete<T>(T data)
         {
             var map = _connection.GetMapping(TableOf(data));
+            var key = map.PK.GetValue(data);
             // Same key-only delete as DeleteAsync, on the synchronous connection.
-            _connection.Delete(map.PK.GetValue(data), map);
+            _connection.Delete(key, map);
+            if (TableOf(data) == typeof(RecipeSummary))
+            {
+                _connection.Execute(DeleteSearchEntrySql, key);
+            }
             return data;
         }
 
@@ -151,12 +221,22 @@
             // Removing first means repeated calls for one recipe leave a single entry keyed by its
             // Id.
             await RemoveRecipeFromSearchIndex(recipe.Id);
-            await _asyncConnection.ExecuteAsync("INSERT INTO RecipeSearchIndex (docid, Name, Description) VALUES (?, ?, ?)", recipe.Id, recipe.Name, recipe.Description);
+            await _asyncConnection.ExecuteAsync(InsertSearchEntrySql, recipe.Id, recipe.Name, recipe.Description);
         }
 
         public async Task RemoveRecipeFromSearchIndex(int recipeId)
         {
-            await _asyncConnection.ExecuteAsync("DELETE FROM RecipeSearchIndex WHERE docid = ?", recipeId);
+            await _asyncConnection.ExecuteAsync(DeleteSearchEntrySql, recipeId);
+        }
+
+        // Writes the index entry after an async insert or update that stored a RecipeSummary row.
+        private async Task IndexIfRecipe(object data, int rows)
+        {
+            var recipe = IndexedRecipe(data);
+            if (recipe != null && rows > 0)
+            {
+                await AddRecipeToSearchIndex(recipe);
+            }
         }
 
         public async Task UpdateRecipeInSearchIndex(IRecipeSummary recipe)
@@ -178,8 +258,12 @@
                 return new List<IRecipeSearchResult>();
             }
 
+            // Joining to RecipeSummary keeps out entries whose recipe is gone and recipes flagged
+            // SyncPendingServerDelete, matching the saved list from GetSavedRecipeIds.
             var results = await _asyncConnection.QueryAsync<RecipeSearchResult>(
-                "SELECT docid AS Id, Name FROM RecipeSearchIndex WHERE RecipeSearchIndex MATCH ?", string.Join(" ", terms));
+                "SELECT RecipeSearchIndex.docid AS Id, RecipeSearchIndex.Name AS Name FROM RecipeSearchIndex " +
+                "JOIN RecipeSummary ON RecipeSummary.Id = RecipeSearchIndex.docid " +
+                "WHERE RecipeSearchIndex MATCH ? AND RecipeSummary.SyncPendingServerDelete = 0", string.Join(" ", terms));
             return results.ToList<IRecipeSearchResult>();
         }
 
